The file has a section for batch operations, but the only thing in it, BatchRemove, is empty: it takes no ids, sends nothing and reports nothing. Anyone handling many camera nodes must loop over single calls and guess when all are done, and an add answered without an id never calls back.

We want adding, updating and removing a whole set of points: in the order given, one request at a time, with one report at the end. Adding skips saved points and reports those left without an id; updating skips unsaved points; removing ignores zero and repeated ids. Single calls and a bare BatchRemove() must behave as today.

BatchRemove is a public method with an empty body and no parameters. Its comment promises a batch delete, yet a caller cannot even say which nodes to delete. The region around it is named for batch operations and offers no add or update at all, so the class announces a capability that it does not have.

A caller who needs the effect today has to loop over the single methods and count callbacks. For removal and update that is clumsy but possible, since both take an Action. For adding it breaks down. The reply handler in AddPoint logs an error and returns when backVO1.id is 0, and onComplete sits after that return, so the caller hears nothing about that point.

Take three new points whose replies carry the ids 11, 0 and 13. Under the present lines the first and third get their net id and their callback, while the second only produces the log message. A counter waiting for three callbacks stops at two, and the page behind it waits for ever. Any batch add built on AddPoint as it stands would inherit that hang, so this is the first thing I have to settle.

I do not want to fix it by calling onComplete for a zero id inside AddPoint. TopBarPage passes a callback there that receives the returned object, and it probably assumes that the point has been saved. Handing it a reply with id 0 would change what it gets. So the sending moves into a private SendAdd with one extra argument, onNoId, which runs after the log and before the return. AddPoint forwards to it with null, which keeps its result exactly as it is: log, return, no callback.

The same kind of split helps UpdatePoint, for a smaller reason. Its signature carries a lan string, and the request body compiles unchanged in a method that has no such parameter, which shows that the value is never read. If the batch called UpdatePoint directly it would have to ask its own callers for a value that goes nowhere, or pass a meaningless null. A private SendUpdate without lan avoids both, and UpdatePoint keeps its full signature for whoever calls it now. Remove needs no split, because its two parameters are just what a batch has to supply.

The obvious alternative is one request that carries a whole list. I reject it because the constants for this node type probably name no batch endpoint, and the remove call puts a single id under the data key. Sending an array there would be a guess about the server. Building on the requests that already work leaves the protocol alone, at the price of one round trip per item.

Then there is the choice between firing all requests at once and sending them in turn. Firing them together needs a counter, and creation order on the server would depend on which request arrives first. Sending the next request only when the previous one has been answered keeps the order of the list, and it puts no burst on the network manager. A user adding a row of points most likely expects them to be created in that row, so I go with turns.

All three batches share one private helper, RunInOrder. It copies the items into a queue at the start, so a page that clears its own list while the work is running does not disturb it. Each step takes items until it finds one that is wanted, sends it and returns; when the queue is empty it calls the completion callback. Skipping happens in a loop and not through nested calls, so a long run of unwanted items does not deepen the stack. The state lives in local variables of the call, which means that two batches started on the same object do not mix.

The skip rules follow from what a net id means. A point with a net id already has a node, so adding it again would create a second one; BatchAdd therefore takes only points whose netId is 0. That also makes a retry simple: the same list can be passed again, and only the points still without an id are sent. The test is made when the point's turn comes, so a point listed twice is not added again once SetNetId has stored its id. BatchUpdate uses the reverse rule, since a point without an id has no node to update.

For removal, the values 7, 0, 7 and 9 show the behaviour. There is no way to pass them at present, because BatchRemove accepts nothing. Afterwards the method sends a request for 7, drops the zero, drops the second 7 because the set of sent ids already holds it, sends a request for 9 and then calls onComplete once. Asking the server to delete the same node twice can at best do nothing, so leaving the repeat out is the safer reading.

The add batch has something more to say at the end than that it is finished. Its callback receives the list of points which the server answered without an id, in the order they were tried. With the replies 11, 0 and 13 from before, the third point is still sent after the second fails, and the callback then gets a list holding only the second point. An empty list means that every point sent came back with an id. The log message for the zero id still appears, because the batch goes through the same handler.

Compatibility matters most for BatchRemove itself. I give both new parameters a default of null, so a bare BatchRemove() still compiles and still sends nothing: RunInOrder treats a missing list as an empty one and calls the completion callback only if there is one. An empty list behaves the same way for all three methods, so a caller with nothing selected gets the final report at once and needs no special branch.

One limit remains. The batch moves on only when a request's completion handler runs. Whether QCNetManager calls that handler after a transport failure still has to be checked; if it does not, the batch stops at that item and the final callback does not come, which is what a single call would do too. I say so in a comment on the helper and do not invent an error hook. In the same way, an update counts as answered without its reply being read, so BatchUpdate cannot tell a refused update from an accepted one.

Tests should pin down the order and the count of requests. Useful cases are an add with replies 11, 0 and 13 that ends in one callback holding the second point, a removal of 7, 0, 7 and 9 that sends two requests, an update list containing an unsaved point, an empty list, and a source list that is cleared after the start. One more should hold AddPoint to its present behaviour on a zero id, since the pages that call it rely on that method staying as it is.

@@ -1,12 +1,15 @@
 /*
  * Manages camera nodes on the server. AddPoint creates one and stores the returned id through
  * SetNetId, and UpdatePoint rewrites its route, order, color and display flag. GetItem, GetList
- * and Remove read or delete nodes, each reporting through a callback.
+ * and Remove read or delete nodes, each reporting through a callback. BatchAdd, BatchUpdate and
+ * BatchRemove do the same work for many nodes, one request at a time in the order given, and
+ * report once at the end.
  */
 using UnityEngine;
 using RALNOZA.Manager.Net;
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace FENVALIX.ExhibitionHall
@@ -35,6 +38,12 @@
         /// </summary>
         public void AddPoint(XWPointModel point, long sceneSiteId, Action<XWPointBackVO> onComplete)
         {
+            // A single add has no handler for a missing id, so that case ends in the log only.
+            SendAdd(point, sceneSiteId, onComplete, null);
+        }
+
+        private void SendAdd(XWPointModel point, long sceneSiteId, Action<XWPointBackVO> onComplete, Action onNoId)
+        {
             QCNetRequest request = new QCNetRequest();
             request.httpMethods = HTTPMethods.Post;
             request.api = ADD_API;
@@ -53,10 +62,11 @@
             {
                 XWPointBackVO backVO1 = XWPointBackVO.Deserialize(result.data);
                 // A zero id is logged and the handler returns, leaving the point without a net id
-                // and the callback uncalled.
+                // and onComplete uncalled. Only onNoId hears of it, which lets a batch go on.
                 if (backVO1.id == 0)
                 {
                     Debug.LogError("添加相位点，服务端没有返回netId");
+                    onNoId?.Invoke();
                     return;
                 }
                 point.SetNetId(backVO1.id);
@@ -65,6 +75,12 @@
             QCNetManager.instance.Add(request);
         }
         public void UpdatePoint(XWPointModel point, long sceneSiteId, string lan, Action onComplete)
+        {
+            // lan is not part of the request.
+            SendUpdate(point, sceneSiteId, onComplete);
+        }
+
+        private void SendUpdate(XWPointModel point, long sceneSiteId, Action onComplete)
         {
             QCNetRequest request = new QCNetRequest();
             request.httpMethods = HTTPMethods.Post;
@@ -84,7 +100,8 @@
 
             request.OnRequestCompleted = (req, result, json) =>
             {
-                // The callback runs without reading the reply.
+                // The callback runs without reading the reply, so BatchUpdate moves on to the next
+                // point whatever the server answered.
                 onComplete?.Invoke();
             };
             QCNetManager.instance.Add(request);
@@ -142,7 +159,8 @@
             QCNetRequest request = new QCNetRequest();
             request.api = REMOVE_API;
             request.httpMethods = HTTPMethods.Post;
-            // The id goes under the data key, as in the route and image remove calls.
+            // The id goes under the data key, as in the route and image remove calls. One request
+            // carries one id, so BatchRemove sends a request for each id.
             request.AddData("data", netId);
             request.OnRequestCompleted = (req, result, json) =>
             {
@@ -154,10 +172,75 @@
         #region 批量操作
 
         /// <summary>
-        /// 批量删除
-        /// </summary>
-        public void BatchRemove()
-        {
+        /// 批量添加相位点，已有netId的点会跳过，完成时返回没有得到netId的点
+        /// </summary>
+        public void BatchAdd(IEnumerable<XWPointModel> points, long sceneSiteId, Action<List<XWPointModel>> onComplete)
+        {
+            // Points that the server answered without an id, in the order they were tried.
+            List<XWPointModel> failed = new List<XWPointModel>();
+            RunInOrder(points,
+                // netId is read when the point's turn comes, so a point listed twice is not added
+                // again once it has an id.
+                point => point.netId == 0,
+                (point, next) => SendAdd(point, sceneSiteId, vo => next(), () =>
+                {
+                    failed.Add(point);
+                    next();
+                }),
+                () => onComplete?.Invoke(failed));
+        }
+
+        /// <summary>
+        /// 批量更新相位点，没有netId的点会跳过
+        /// </summary>
+        public void BatchUpdate(IEnumerable<XWPointModel> points, long sceneSiteId, Action onComplete)
+        {
+            RunInOrder(points,
+                // A point without a net id has no node on the server to update.
+                point => point.netId != 0,
+                (point, next) => SendUpdate(point, sceneSiteId, next),
+                onComplete);
+        }
+
+        /// <summary>
+        /// 批量删除，为0的和重复的netId会跳过
+        /// </summary>
+        public void BatchRemove(IEnumerable<long> netIds = null, Action onComplete = null)
+        {
+            HashSet<long> sent = new HashSet<long>();
+            RunInOrder(netIds,
+                // HashSet.Add returns false for an id that was already sent.
+                netId => netId != 0 && sent.Add(netId),
+                (netId, next) => Remove(netId, next),
+                onComplete);
+        }
+
+        /// <summary>
+        /// 按顺序逐个处理，上一个请求完成后才发送下一个
+        /// </summary>
+        private void RunInOrder<T>(IEnumerable<T> items, Func<T, bool> isWanted, Action<T, Action> send, Action onComplete)
+        {
+            // The items are copied, so the caller may change its own list while the batch runs.
+            // A null list counts as an empty one.
+            Queue<T> waiting = items == null ? new Queue<T>() : new Queue<T>(items);
+            Action next = null;
+            next = () =>
+            {
+                while (waiting.Count > 0)
+                {
+                    T item = waiting.Dequeue();
+                    if (!isWanted(item))
+                    {
+                        continue;
+                    }
+                    // send calls next when its request completes. A request whose completion
+                    // handler never runs stops the batch here, without onComplete.
+                    send(item, next);
+                    return;
+                }
+                onComplete?.Invoke();
+            };
+            next();
         }
         #endregion
     }
